On the barcode charge path, and on the reversal path beside it, the same fields of a gateway reply are looked up again and again while the reply is turned into a result. A paid reply that carries every optional field costs about twice as many lookups as it has fields to read. This runs for every sale while a cashier and a customer wait, so the mapping should do no repeated work. Every State, Code, Desc and other result value must stay exactly as it is today, including for replies with missing fields.

After the exchange, Run goes back to the reply object for almost every question it asks. It fetches return_code in the guard for a failed exchange, again in the success test, and a third time to fill Code. Each optional field, namely promotion_detail, buyer_logon_id, cash_fee and coupon_fee, is fetched once to test for null and once more to use it. Nothing between those reads depends on a fresh value, so the second and third fetches only repeat an answer the method already had.

Each GetValue call is probably a keyed search in a string collection, so one call is cheap and the saving per sale is small beside the network exchange. I still think it is worth having, because this code runs for every charge and the waste is simple to remove. I want to claim no more than that: the gain is fewer lookups on the way from reply to result, not a shorter wait for the gateway.

The approach is to hold each value in a local at the point where it is first needed, and to use that local from then on. Reading all the fields up front would look tidier, but it would make failure replies pay for fields that only a paid reply uses. It would also move result fields ahead of the signature check. So return_code is read before the guard, the payment fields stay inside the success branch, and err_code is read only once the reply is known not to be a success.

Take a paid reply with return_code and result_code both SUCCESS, a transaction_id, a promotion_detail, a buyer_logon_id, a cash_fee of 1850 and a coupon_fee of 150. The present lines make thirteen GetValue calls: three for return_code, one each for result_code and transaction_id, and two for each of the four optional fields. The new lines make seven, one per field. State is 1 both ways, the parsed amounts are 1850 and 150, and the description and buyer text are built from the same values.

Now take a reply with return_code SUCCESS, result_code FAIL and err_code USERPAYING. Up to the point where the switch picks its case, the present lines call GetValue five times: twice for return_code, once for result_code and twice for err_code. The new lines call it three times. The switch receives the same string, so the same case is chosen. An unlisted code saves one more call, because the default case copies err_code into Code from the local.

Missing fields need the most care, since part of today's behaviour comes from calling ToString on a null. If return_code is absent, the guard is entered and the assignment to Code throws, so the result comes from the exception handler and not from the line below it. I keep the raw object in the local and call ToString at the same places, so the throw still happens there. Turning the value into an empty string early would look harmless, yet it would change the description. The same goes for a missing result_code or transaction_id, which I leave as they are.

I also keep the IsSet test in the guard and do not replace it with a null check on the local. The rule behind IsSet belongs to another class, and it may treat an empty value differently from a null one. One extra call is a fair price for not altering which replies count as a failed exchange. Similarly, the FAIL comparison in the branch without an err_code can no longer match once the guard has passed, but it costs one string comparison on a rare path, so I leave its outcome in place.

One assumption remains: return_code is now read before CheckSign and reused after it, where the present code fetches it again. That is safe as long as CheckSign only reads the reply, which is probably so, but it should be confirmed in that class.

Cancel has the same habit on its failure paths, fetching err_code twice when it is present and the message fields up to twice. Simply moving the err_code read above the first test would add a lookup to every successful reversal. I therefore let the success branch return as soon as it has set its two fields, and read err_code after it. A success still costs two lookups, and a reply with an err_code drops from five to four when return_code is SUCCESS. The order of the checks stays success, err_code, FAIL, unknown.

Tests should feed fixed replies through both methods and compare whole results: paid with all optional fields, paid with none, an unparsable cash_fee that leaves the amount at 0, USERPAYING, an unlisted code, no err_code with and without a return_msg, and an absent return_code. For Cancel, they should cover success, an err_code with a description, FAIL with and without err_code_des, and the unknown state. If the reply class can be made to count calls, asserting one GetValue per field on the paid path would keep the repetition from creeping back.

@@ -87,10 +87,13 @@
 
                 // A reply with no return_code, or with return_code FAIL, counts as a failed
                 // exchange; Desc takes the string the error logger returns.
-                if (!res.IsSet("return_code") || res.GetValue("return_code").ToString() == "FAIL")
+                // The value is read once and reused below; if it is missing, ToString throws inside
+                // the guard and the catch block fills the result.
+                object returnCode = res.GetValue("return_code");
+                if (!res.IsSet("return_code") || returnCode.ToString() == "FAIL")
                 {
                     result.State = -1;
-                    result.Code = res.GetValue("return_code").ToString();
+                    result.Code = returnCode.ToString();
                     result.Desc = GlobalHelper._Global.WriterErrorLogToDataBase("Cancel", "微信支付通讯失败-详细信息:" + res.ToPrintStr());
                     return result;
                 }
@@ -100,25 +103,29 @@
                 res.CheckSign();
                 // The charge counts as paid only when both return_code and result_code are
                 // SUCCESS.
-                if (res.GetValue("return_code").ToString() == "SUCCESS" && res.GetValue("result_code").ToString() == "SUCCESS")
+                if (returnCode.ToString() == "SUCCESS" && res.GetValue("result_code").ToString() == "SUCCESS")
                 {
                     result.State = 1;
                     // Any promotion details are appended to the success text as they arrive.
-                    result.Desc = "支付成功" + (res.GetValue("promotion_detail") == null ? "" : "优惠信息:" + res.GetValue("promotion_detail").ToString());
-                    result.Code = res.GetValue("return_code").ToString();
+                    object promotionDetail = res.GetValue("promotion_detail");
+                    result.Desc = "支付成功" + (promotionDetail == null ? "" : "优惠信息:" + promotionDetail.ToString());
+                    result.Code = returnCode.ToString();
                     result.TradeNO = res.GetValue("transaction_id").ToString();
-                    result.BuyerLogonID = res.GetValue("buyer_logon_id") == null ? "" : res.GetValue("buyer_logon_id").ToString();
+                    object buyerLogonID = res.GetValue("buyer_logon_id");
+                    result.BuyerLogonID = buyerLogonID == null ? "" : buyerLogonID.ToString();
                     // cash_fee and coupon_fee are optional in the reply; a missing or unparsable
                     // value stays 0.
                     decimal cash_fee = 0;
-                    if (res.GetValue("cash_fee") != null)
-                    {
-                        decimal.TryParse(res.GetValue("cash_fee").ToString(), out cash_fee);
+                    object cashFeeValue = res.GetValue("cash_fee");
+                    if (cashFeeValue != null)
+                    {
+                        decimal.TryParse(cashFeeValue.ToString(), out cash_fee);
                     }
                     decimal discount = 0;
-                    if (res.GetValue("coupon_fee") != null)
-                    {
-                        decimal.TryParse(res.GetValue("coupon_fee").ToString(), out discount);
+                    object couponFeeValue = res.GetValue("coupon_fee");
+                    if (couponFeeValue != null)
+                    {
+                        decimal.TryParse(couponFeeValue.ToString(), out discount);
                     }
                     // Amounts in fen are divided by 100 to give yuan, e.g. cash_fee 1850 and
                     // coupon_fee 150 give 18.5 and 1.5; the total_fee element is always written as
@@ -130,18 +137,19 @@
 
                 // A reply that is not a success and has no err_code is a definite failure only if
                 // return_code is FAIL; anything else is reported as unknown (State 4).
-                if (res.GetValue("err_code") == null)
-                {
-                    string return_code = res.GetValue("return_code").ToString();
-                    if (return_code == "FAIL")
-                    {
-                        result.State = 0;
-                        result.Desc = res.GetValue("return_msg").ToString();
+                object errCode = res.GetValue("err_code");
+                if (errCode == null)
+                {
+                    object returnMsg = res.GetValue("return_msg");
+                    if (returnCode.ToString() == "FAIL")
+                    {
+                        result.State = 0;
+                        result.Desc = returnMsg.ToString();
                     }
                     else
                     {
                         result.State = 4;
-                        result.Desc = "状态未知:" + (res.GetValue("return_msg") == null ? "" : res.GetValue("return_msg"));
+                        result.Desc = "状态未知:" + (returnMsg == null ? "" : returnMsg);
                     }
                     return result;
                 }
@@ -149,7 +157,7 @@
                 // Known error codes are sorted by outcome: SYSTEMERROR and BANKERROR leave the
                 // charge undecided (4), USERPAYING means it is still pending (2), and every other
                 // listed code is a definite failure (0).
-                switch (res.GetValue("err_code").ToString())
+                switch (errCode.ToString())
                 {
                     case "SYSTEMERROR":
                         result.State = 4;
@@ -250,7 +258,7 @@
                     // the error log.
                     default:
                         result.State = 4;
-                        result.Code = res.GetValue("err_code").ToString();
+                        result.Code = errCode.ToString();
                         result.Desc = GlobalHelper._Global.WriterErrorLogToDataBase("Cancel", "微信支付未知错误码-详细信息:" + res.ToPrintStr());
                         break;
                 }
@@ -304,28 +312,34 @@
                 WxPayData res = WxPayApi.Reverse(branchNo, data, 30, isFacePay);
                 // Checks run in order: full success gives 1, any err_code gives 0, a return_code
                 // of FAIL gives 0, and anything else is unknown (4).
-                if (res.GetValue("return_code").ToString() == "SUCCESS" && res.GetValue("result_code").ToString() == "SUCCESS")
+                object returnCode = res.GetValue("return_code");
+                if (returnCode.ToString() == "SUCCESS" && res.GetValue("result_code").ToString() == "SUCCESS")
                 {
                     result.State = 1;
                     result.Desc = "撤销成功";
-                }
-                else if (res.GetValue("err_code") != null)
+                    return result;
+                }
+
+                object errCode = res.GetValue("err_code");
+                if (errCode != null)
                 {
                     result.State = 0;
                     // The code and its description are joined with a colon, e.g. err_code X and
                     // err_code_des Y give "X:Y".
-                    result.Desc = res.GetValue("err_code") + ":" + res.GetValue("err_code_des");
-                }
-                else if (res.GetValue("return_code").ToString() == "FAIL")
+                    result.Desc = errCode + ":" + res.GetValue("err_code_des");
+                }
+                else if (returnCode.ToString() == "FAIL")
                 {
                     result.State = 0;
                     // A missing err_code_des adds nothing, so Desc is then just return_msg.
-                    result.Desc = (res.GetValue("err_code_des") == null ? "" : res.GetValue("err_code_des")) + res.GetValue("return_msg").ToString();
+                    object errCodeDes = res.GetValue("err_code_des");
+                    result.Desc = (errCodeDes == null ? "" : errCodeDes) + res.GetValue("return_msg").ToString();
                 }
                 else
                 {
                     result.State = 4;
-                    result.Desc = "状态未知:" + (res.GetValue("return_msg") == null ? "" : res.GetValue("return_msg"));
+                    object returnMsg = res.GetValue("return_msg");
+                    result.Desc = "状态未知:" + (returnMsg == null ? "" : returnMsg);
                 }
                 return result;
             }
